When the definition service answers a page request without some of the checks or categories that were asked for, DefinitionResolver drops that fact, and a gap looks the same as something never requested. Callers should be able to read, through UnresolvedCheckKeys and UnresolvedCategoryKeys, which requested definitions were not returned, so that an incomplete instrument can be diagnosed. Existing lookups must keep behaving as they do.

The constructor fills _checkDefinitions only from what the response contains. If the response leaves the check list out, the dictionary stays null; if it holds the list but lacks one check, the dictionary simply has no entry for it. The comment on the fields says a null dictionary means either that nothing was requested or that the response omitted the list, and that lookups treat null as no match. So the one place that knows both what was asked and what came back throws the comparison away, and the page helper code that calls GetCheckDefinition and GetCategoryDefinition has only the lookup result to go on.

I want the comparison made once, right after the returned definitions are indexed, while the requested names are still local variables of the constructor. Recording misses inside the lookup methods would be the other option, but then the answer depends on which lookups a page happens to perform, and a key that was never requested would get mixed in. Throwing on an incomplete response is worse still: pages that render today with a missing definition would stop working. Two read-only sequences of keys add the information and leave the decision to the caller.

Take a request for TPerson.AgeCheck and TPerson.NameCheck where the response returns only the first. Today _checkDefinitions ends up with one entry and nothing records the second key. With the change the dictionary is the same, and UnresolvedCheckKeys yields TPerson.NameCheck. If the response omits the check list altogether, _checkDefinitions is null as before, and both keys are reported. A returned definition spelled tperson.agecheck still counts as resolved, because the test goes through the dictionary's own case-insensitive comparer.

Checks and categories need the same comparison over different value types, so one small generic helper serves both, and it has to accept a null dictionary because that is exactly the omitted-list case. I keep the two kinds in separate sequences, since a check key and a category key have different shapes and a caller probably wants to report them differently. Both lists are created with the object, so a page that requests nothing gives empty sequences and callers need no null test. An entry counts as resolved when its key is present; the helper does not look at the value stored under it. The constructor signature is untouched, so the places in BaseDoAction that create a resolver are unaffected.

A test should pin down four cases: everything returned gives two empty sequences; one check missing from a returned list gives just that key; a list that is null in the response gives every requested key of that kind; and a key differing only in case is not reported. The order of the reported keys follows the enumeration of a dictionary, so a test should compare them as sets. Substituting the service for such a test probably goes through the proxy creation, which still has to be checked.

@@ -27,6 +27,26 @@
         /// </summary>
         private Dictionary<string, CategoryDefinition2> _categoryDefinitions;
         private Dictionary<string, CheckDefinition3> _checkDefinitions;
+        private readonly List<string> _unresolvedCheckKeys = new List<string>();
+        private readonly List<string> _unresolvedCategoryKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of requested checks the response held no definition for, such as
+        /// TPerson.AgeCheck; empty when nothing is missing or no check was requested.
+        /// </summary>
+        internal IEnumerable<string> UnresolvedCheckKeys
+        {
+            get { return _unresolvedCheckKeys; }
+        }
+
+        /// <summary>
+        /// Keys of requested categories the response held no definition for, such as
+        /// lib!TColor:2; empty when nothing is missing or no category was requested.
+        /// </summary>
+        internal IEnumerable<string> UnresolvedCategoryKeys
+        {
+            get { return _unresolvedCategoryKeys; }
+        }
 
         /// <summary>
         /// Builds the check key as block type, a dot, then the local name, or the bare name when
@@ -282,6 +302,24 @@
                         _checkDefinitions.Add(GetCheckKey(checkDefinition.BlockTypeName, checkDefinition.LocalName), checkDefinition);
                     }
                 }
+
+                AddUnresolvedKeys(checkNames, _checkDefinitions, _unresolvedCheckKeys);
+                AddUnresolvedKeys(categoryNames, _categoryDefinitions, _unresolvedCategoryKeys);
+            }
+        }
+
+        /// <summary>
+        /// Collects the requested keys without a returned definition; a null dictionary means the
+        /// response omitted the whole list, so every requested key is unresolved.
+        /// </summary>
+        private static void AddUnresolvedKeys<TName, TDefinition>(Dictionary<string, TName> requested, Dictionary<string, TDefinition> returned, List<string> unresolvedKeys)
+        {
+            foreach (string key in requested.Keys)
+            {
+                if (returned == null || !returned.ContainsKey(key))
+                {
+                    unresolvedKeys.Add(key);
+                }
             }
         }
 
